The protective distance panel has a fixed presentation and no way to be emptied. The formatter's boolean flag is always passed as true, so a host cannot choose the other form of the distance summary. When a material has no protective distances, the panel just goes blank, with no way to say why. There is no way to remove the material, and passing null to the material setter throws. Hosts should be able to set the formatter flag and an optional message for materials with no distances, and to clear the panel, with each change redrawn at once. Today's defaults must keep today's output.

The control holds one `HazardMaterial` and turns its distances into HTML. `SetErgMaterial` stores the material and calls `SetProtectiveDistanceInfoForDisplay`. That method checks `ergMaterial.GetErgDistances().Count > 0`. If there are distances, it passes them to `new SummaryFormatter().FormatSummaryDetailed(..., true)` and gives the result to `webProtectiveDistance.SetHtml` with the `TIIPAD_STYLE` style. If there are none, it sets the HTML to `string.Empty`. Its comment says plainly that `ergMaterial` must not be null there, and nothing stops that from happening.

That leaves three gaps in how the control presents its one piece of data. The formatter flag is hard-coded to `true`. A host that wants the other form of the summary would have to build its own HTML and skip this control. A material with an empty distance list produces exactly the same blank panel as a control with no material at all, so the user cannot tell "nothing to show" from "nothing loaded". And there is no supported way to empty the panel. `SetErgMaterial(null)` reaches `ergMaterial.GetErgDistances()` and throws a `NullReferenceException`, so a host that stops showing a material has to leave the old distances on screen.

I treat all three as one feature: the host decides how the panel renders. I add two settable properties. One is a boolean for the formatter flag, backed by a field that starts at `true`. The other is a string message for materials without distances, backed by a field that starts at `string.Empty`. Both setters redraw through `SetProtectiveDistanceInfoForDisplay` when the value actually changes, so the host never needs a separate refresh call. I also add a public way to remove the material, and `SetErgMaterial(null)` now means the same thing. A read-only boolean reports whether there is a material with at least one distance. The render method and any host that wants to hide the panel can share that one test.

One alternative is an overload of `SetErgMaterial` that takes the flag and the message with each call. I prefer properties. The control is a designer-hosted `UserControl`, so properties appear in the designer, and the host sets its presentation once rather than repeating it on every material change. I mark them with `Category`, `DefaultValue` and `Description` from `System.ComponentModel`, which is already imported. Because of `DefaultValue(true)` and `DefaultValue("")`, the host's designer will not write these properties out while they hold their defaults. The read-only property is marked `Browsable(false)` because it only means something at run time.

The render method is rewritten around three cases. If `HasProtectiveDistances` is true, the formatter gets the distances and the stored flag instead of a literal `true`. If there is a material but no distances and the message is not empty, the panel shows the message. Otherwise, meaning no material or an empty message, the panel is set to `string.Empty` as before. The old comment about null is now false, so I replace it with one that states the three cases.

The message is plain text from the host, and it goes into HTML. An ampersand or an angle bracket in it would break the markup or be read as a tag. I encode it with `WebUtility.HtmlEncode` and wrap it in a paragraph. That needs `using System.Net;`, which is part of the standard library, so I add that import. I use `WebUtility` rather than `HttpUtility` because the latter lives in System.Web, and that assembly is probably not referenced by this WinForms project.

Take a material whose distance list is empty. Today the panel gets `string.Empty`. After the change, with the message left at its default, it still gets `string.Empty`. If the host sets the message to "Evacuate & isolate", the panel gets "<p>Evacuate &amp; isolate</p>" with the same `TIIPAD_STYLE`. For a material with two distances, today the formatter is called with `true`. After the change it is still called with `true` until the host sets the flag to false. Then the panel redraws at once, and the formatter receives `false` along with the same distance list.

Clearing works like this. `ClearErgMaterial()` sets `ergMaterial` to null and renders. `HasProtectiveDistances` is false for a null material, and the message branch requires `ergMaterial != null`, so the panel becomes `string.Empty` even when a message is configured. That is deliberate, because the message describes a material and makes no sense with none loaded. `SetErgMaterial(null)` follows the same path, so it no longer throws. That is the one behaviour a current caller could notice. The host always passes its own `ergMaterial`, which is probably never null there, so it keeps working unchanged.

Setting the message to null is normalised to `string.Empty`. That keeps the `Length` test in the render method safe and keeps the getter from ever returning null. The setters compare before redrawing, so assigning the current value does nothing. This matters for designer code that may set the properties while the host is being built.

Redrawing from a property setter before any material is set is safe. The constructor has already run `InitializeComponent`, so `webProtectiveDistance` exists, and with a null material the method only clears the HTML. The designer reading `HasProtectiveDistances` at design time gets `false`, because no material is set then.

`OnOpenWiserLink`, the navigation handler methods and the designer-generated `InitializeComponent` stay as they are. Link navigation is a separate concern from how the summary renders, and the browser settings in the designer block do not depend on these options. `GetErgMaterial` keeps its meaning and now returns null after the panel has been cleared. `HasProtectiveDistances` still calls `GetErgDistances()` twice on the rendering path, just as the old code did. It assumes the list itself is never null, which the present code already relies on.

A test should pin down six things. A material with distances renders with the flag passed as true by default. Flipping the flag re-renders with false. A material with no distances and no message gives empty HTML. The same material with a message gives the encoded paragraph, with the ampersand escaped. Clearing, or passing null to `SetErgMaterial`, gives empty HTML even with a message set, and does not throw. Setting a property to its current value does not cause a second `SetHtml` call.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
 using System.Windows.Forms;
 
 using LORVIRA.Wiser.DataAccess.Data;
@@ -13,12 +14,21 @@
 	}
 
     /// <summary> Used to set the material info in the ui that
-    ///           contains the protective distance info </summary>
+    ///           contains the protective distance info.
+    ///           Passing null clears the control. </summary>
     public void SetErgMaterial(HazardMaterial material)
     {
         ergMaterial = material;
 		SetProtectiveDistanceInfoForDisplay();
 	}
+
+    /// <summary> Used to remove the material from this control,
+    ///           leaving the protective distance display blank. </summary>
+    public void ClearErgMaterial()
+    {
+        ergMaterial = null;
+        SetProtectiveDistanceInfoForDisplay();
+    }
 
     /// <summary> Used to retrieve the material 
     ///           contained in this control. </summary>
@@ -29,20 +39,87 @@
 
     private HazardMaterial ergMaterial;
 
+    /// <summary> Flag passed to the summary formatter when the
+    ///           protective distances are built. Changing it
+    ///           redraws the material currently shown. </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    [Description("Flag passed to the summary formatter when the protective distances are built.")]
+    public bool ShowDetailedDistances
+    {
+        get
+        {
+            return showDetailedDistances;
+        }
+        set
+        {
+            if ( showDetailedDistances != value )
+            {
+                showDetailedDistances = value;
+                SetProtectiveDistanceInfoForDisplay();
+            }
+        }
+    }
+
+    /// <summary> Text shown when the material has no protective
+    ///           distances. When empty the display is left blank. </summary>
+    [Category("Appearance")]
+    [DefaultValue("")]
+    [Description("Text shown when the material has no protective distances.")]
+    public string EmptyDistancesMessage
+    {
+        get
+        {
+            return emptyDistancesMessage;
+        }
+        set
+        {
+            string message = (value == null) ? string.Empty : value;
+            if ( emptyDistancesMessage != message )
+            {
+                emptyDistancesMessage = message;
+                SetProtectiveDistanceInfoForDisplay();
+            }
+        }
+    }
+
+    /// <summary> True when a material is set and it has at least
+    ///           one protective distance to display. </summary>
+    [Browsable(false)]
+    public bool HasProtectiveDistances
+    {
+        get
+        {
+            return ergMaterial != null && ergMaterial.GetErgDistances().Count > 0;
+        }
+    }
+
     /// <summary> Build some html from material protection 
     ///           distances and display in html control</summary>
     private void SetProtectiveDistanceInfoForDisplay()
     {
-        // ergMaterial must not be null here. With no distances the HTML is cleared.
-        if ( ergMaterial.GetErgDistances().Count > 0 )
-        {
-            // The second argument to FormatSummaryDetailed is passed as true.
-            webProtectiveDistance.SetHtml(new SummaryFormatter().FormatSummaryDetailed(ergMaterial.GetErgDistances(), true), TIIPAD_STYLE);
+        // With no material the HTML is cleared. With a material but no distances
+        // the empty message is shown, or the HTML is cleared if there is none.
+        if ( HasProtectiveDistances )
+        {
+            // The second argument to FormatSummaryDetailed follows ShowDetailedDistances.
+            webProtectiveDistance.SetHtml(new SummaryFormatter().FormatSummaryDetailed(ergMaterial.GetErgDistances(), showDetailedDistances), TIIPAD_STYLE);
+        }
+        else if ( ergMaterial != null && emptyDistancesMessage.Length > 0 )
+        {
+            webProtectiveDistance.SetHtml(BuildEmptyMessageHtml(), TIIPAD_STYLE);
         }
         else
         {
             webProtectiveDistance.SetHtml(string.Empty, TIIPAD_STYLE);
         }
+    }
+
+    /// <summary> Wrap the empty distances message in html,
+    ///           encoding it so it is shown as plain text </summary>
+    private string BuildEmptyMessageHtml()
+    {
+        return "<p>" + WebUtility.HtmlEncode(emptyDistancesMessage) + "</p>";
     }
 
 	#region member variables
@@ -51,6 +128,10 @@
 	private EventHandler NavigationEvent;
 
     private const string TIIPAD_STYLE = "ergTiipad";
+
+    private bool showDetailedDistances = true;
+
+    private string emptyDistancesMessage = string.Empty;
 
 	private System.ComponentModel.IContainer components;
 
